Downloading a profile avatar only works if the path was looked up for the same URL just before; otherwise it fails or saves the picture under another URL's file. Callers also cannot skip a download when the avatar is already on disk. After a fresh download, the old in-memory sprite is still returned.

Today `OnDownloadHeaderPicture` hands `m_picturePath` to `DownloadHeader` as the target file. That static field is only filled as a side effect of the single-argument `HaveTargetPicture(url)`. If a caller downloads without that call, the path is null. `new FileStream(null, ...)` then throws inside the try in `DownloadHeader`, and the callback gets false even though the request succeeded. If the last lookup was for a different URL, the picture is written under that other URL's file name. The method also always goes to the network, even when the picture is already cached on disk.

The fix is to work out the path inside `OnDownloadHeaderPicture` from the URL being downloaded. I use the two-argument `HaveTargetPicture(url, out headerPath)`, which builds the same `FBAvatarRootPath + url.GetHashCode()` path that `LoadSprite` later reads. Its boolean result also tells me whether the file exists, so I get the skip option for free. I add an optional `forceRefresh` parameter that defaults to true, so existing calls still always download. Passing false returns `callback(true)` right away when the file is present. I leave `m_picturePath` and the one-argument overload alone, because other code may use them.

Once a download has overwritten the file, `m_headerCacheMap` may still hold a sprite built from the old bytes. `TryGetUserHeaderSprite` returns the cached entry first, so the refreshed avatar would never show. After a successful write, `DownloadHeader` therefore removes the cache entry for that URL. `Remove` on a missing key is harmless. The failure paths do not touch the cache.

For example, take a call with "https://a/p.png" and no prior lookup. Today it fails with false. With the new code the file lands at the hashed path and the callback gets true. If that file already exists and `forceRefresh` is false, no request is made and the callback gets true. A test should pin down that the file is written under the path that `HaveTargetPicture(url, out path)` reports. It should also check that the skip path never starts a request.

@@ -261,8 +261,9 @@
 
     /// <summary>
     /// 请求网页图片
-    /// </summary>
-    public void OnDownloadHeaderPicture(string url, Action<bool> callback) {
+    /// forceRefresh为false时，本地已有该头像则不再重复下载
+    /// </summary>
+    public void OnDownloadHeaderPicture(string url, Action<bool> callback, bool forceRefresh = true) {
         try {
             if (string.IsNullOrEmpty(url) || !url.StartsWith("https", StringComparison.Ordinal)) {
                 callback?.Invoke(false);
@@ -271,7 +272,12 @@
             if (!Directory.Exists(FBAvatarRootPath)) {
                 Directory.CreateDirectory(FBAvatarRootPath);
             }
-            AppFacade.Instance.StartCoroutine(DownloadHeader(url , m_picturePath, callback));
+            string headerPath;
+            if (HaveTargetPicture(url, out headerPath) && !forceRefresh) {
+                callback?.Invoke(true);
+                return;
+            }
+            AppFacade.Instance.StartCoroutine(DownloadHeader(url , headerPath, callback));
         } catch (Exception e) {
             #if UNITY_EDITOR
             //下载不成功！
@@ -297,6 +303,8 @@
                         file.Write(results, 0, results.Length);
                         file.Flush(true);
                     }
+                    //本地文件已更新，清除旧的头像缓存
+                    m_headerCacheMap.Remove(url);
                     callback?.Invoke(true);
                 } catch (Exception) {
                     callback?.Invoke(false);
